Pages that show patches need to offer filters and legends for severity, install status and restart requirement. The only place that knows which codes exist and what text each one shows is the switch inside each display property. So a view that wants a dropdown of severities, or a legend of install steps, has to copy that mapping. The copy then drifts as soon as a code is added. The patch model should be able to list its known codes with their localized text, in code order, from the same mapping the display properties use. The text each property returns today must stay exactly the same.

Today the three code-to-text properties I care about (RestartRequired, InstallStatus and Severity) each carry their own switch inside the getter. RestartRequired handles 0, 1 and 2 and leaves an empty string for anything else. InstallStatus handles 1 through 8 and has an explicit default that sets the empty string. Severity handles 0 through 4 and otherwise falls out of the switch with its empty initial value. Each getter reads a Resources.Common property on every call, so the text follows the culture of the current request, and the header comment promises exactly that.

The gap is that the mapping lives only inside those getters. A patch list page that wants a severity filter, or a legend that explains the eight install steps, has no way to ask the model which codes exist or what they read as. The only options are to construct Patch objects with each id set and read the property back, or to copy the list of codes into the view. The first is clumsy. The second is worse, because the copy silently goes stale when a code is added to the switch. The data access code fills InstallStatusId straight from the installation_status column as an int, so the model is the natural single owner of what those ints mean.

I want each mapping to exist once, as data, and to have both the display property and a listing read it. For each of the three codes I declare a private static readonly IDictionary of int to Func of string, built with a collection initializer right after the Id property. Each getter becomes a single call to a small helper, TextFor, which looks the code up and returns the stored function's result, or the given fallback when the code is missing. Each listing is a public static method: GetRestartRequiredTexts, GetInstallStatusTexts or GetSeverityTexts. It hands its table to a second helper, ListTexts, which returns the pairs of code and text sorted by code.

The table values are functions rather than strings on purpose. A static field initializer runs once, on whichever thread first touches the type. If I stored Resources.Common.Low itself, the first request's UI culture would be frozen into the table for the life of the app domain, and every later visitor would see that language. Storing a lambda that reads the resource keeps the current behaviour, in which the text is resolved on each read. Both TextFor and ListTexts invoke the function at call time, so the listing also comes out in the caller's culture.

Another route would be to turn the codes into enums and drive the text from enum names. That would change the type of RestartRequiredId, InstallStatusId and SeverityId. The data helper assigns InstallStatusId from GetInt32, and any view that compares them to numbers would break, so I keep them as int. I also considered keeping the switches and adding a separate hard-coded array of ids for the listings. That recreates the drift problem inside one class, which is the thing I am trying to remove.

I leave EulaStatus, PatchDownloadStatus and StatusErrorDesc alone. EulaStatus has two states and PatchDownloadStatus is driven by a bool, so neither is a filter anyone needs a generated list for. StatusErrorDesc maps dozens of error codes to a handful of messages and falls back to a generic text. It is not something a page would present as a set of choices, and reshaping it would be a separate piece of work with its own risks. Keeping the scope to the three list-worthy codes keeps the change focused.

Behaviour of the existing properties must not move at all. For SeverityId 3 the old switch hits case 3 and returns Resources.Common.Critical. The new getter finds key 3 in SeverityTexts and invokes the lambda, which returns the same resource. For SeverityId 5 the old switch matches nothing and returns the initial empty string. The new getter misses the key and returns the fallback, which I pass as the empty string. The same holds for -1. Id 4 still gives the Unspecified text, so the documented difference between 4 and out-of-range values survives.

InstallStatusId 0 is a case worth pinning down. The data helper writes 0 whenever installation_status is null, and the old default branch returned the empty string for it. InstallStatusTexts has no key 0, so TextFor returns the empty-string fallback, just as before. Values above 8 behave the same way. The doc comment on InstallStatus already describes 0 and anything above 8 as empty, so it stays accurate. The comments on RestartRequired and Severity also remain true as written.

The listing for install status deliberately has no entry for 0. It returns eight pairs, from 1 with the notification-sending text to 8 with the install-success text. A page that needs an entry for "no status yet" has to add its own, because the model has never given 0 any text. Severity lists five pairs from 0 (Low) to 4 (Unspecified), and restart required lists three pairs: 0 No, 1 Yes and 2 MayRequire.

Dictionary enumeration order is not something to rely on, so ListTexts copies the keys into a List of int, sorts it, and builds the result in that order. It returns a fresh List of KeyValuePair each time. A caller that adds or removes entries therefore only changes its own copy, never the shared table. The static dictionaries are only read after type initialization, and concurrent reads of a Dictionary that is never written are safe, so requests on different threads can share them.

The helpers need Func, IDictionary, Dictionary, IList, List and KeyValuePair. That means two new using directives, System and System.Collections.Generic, placed beside the existing System.Web. Importing System does not disturb the Resources.Common references, because a using directive brings in types and not nested namespaces, so Resources still resolves as before. I also extend the header comment so that it mentions the static listings and states that they read the same tables as the properties. That claim is what stops someone from later copying a code list into a view.

Nothing that callers use changes shape. The Id properties remain settable ints, the text properties remain read-only strings with the same names, and Group, Client, PMServerInfo and the other auto-properties are untouched. The additions are new public static methods and private members, so existing assignments such as setting InstallStatusId from the reader keep compiling and produce the same text.

A test should pin down several things. For every id from -1 to 9, each of the three properties must return the same string before and after, with special attention to InstallStatusId 0, SeverityId 5 and RestartRequiredId 3, which must all be empty. Each listing must come back sorted ascending, with counts of three, eight and five. The listing entries must equal the text the matching property gives for that id. Finally, changing the current UI culture between two calls must change the listed text, which proves nothing was frozen at type initialization.

@@ -3,8 +3,12 @@
  * restart, install, severity and error data, plus the group, client and server records it refers
  * to. Numeric or boolean codes sit in settable properties. Read-only properties turn each code
  * into text from the Common resources on every read. Those text properties keep no state of their
- * own, so changing a code property changes its text at once.
+ * own, so changing a code property changes its text at once. The known restart, install status
+ * and severity codes can also be listed in code order through static methods that read the same
+ * tables as the properties, so a filter or legend never needs its own copy of the mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -81,28 +85,42 @@
             }
         }
         public int RestartRequiredId { get; set; }
+        private static readonly IDictionary<int, Func<string>> RestartRequiredTexts = new Dictionary<int, Func<string>>
+        {
+            { 0, () => Resources.Common.No },
+            { 1, () => Resources.Common.Yes },
+            { 2, () => Resources.Common.MayRequire }
+        };
         /// <summary>
         /// Turns RestartRequiredId into text: 0 is No, 1 is Yes and 2 is the may-require text; any
         /// other value returns an empty string.
         /// </summary>
         public string RestartRequired
         {
-            get
-            {
-                string restartRequired = "";
-                switch (RestartRequiredId)
-                {
-                    case 0: restartRequired = Resources.Common.No; break;
-                    case 1: restartRequired = Resources.Common.Yes; break;
-                    case 2: restartRequired = Resources.Common.MayRequire; break;
-                }
-                return restartRequired;
-            }
+            get { return TextFor(RestartRequiredTexts, RestartRequiredId, ""); }
+        }
+        /// <summary>
+        /// Lists every known restart id in ascending order with its text in the current culture.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetRestartRequiredTexts()
+        {
+            return ListTexts(RestartRequiredTexts);
         }
         public long MaxDownloadSize { get; set; }
         public string VulnerabilitiesTargeted { get; set; }
         public int NoOfEndpointsAffected { get; set; }
         public int InstallStatusId { get; set; }
+        private static readonly IDictionary<int, Func<string>> InstallStatusTexts = new Dictionary<int, Func<string>>
+        {
+            { 1, () => Resources.Common.NotificationSending },
+            { 2, () => Resources.Common.PatchDownloadNotificationSent },
+            { 3, () => Resources.Common.PatchDownloadFailed },
+            { 4, () => Resources.Common.PatchDownloadSuccess },
+            { 5, () => Resources.Common.PatchInstallNotificationSent },
+            { 6, () => Resources.Common.PatchInstallNotificationQueued },
+            { 7, () => Resources.Common.PatchInstallFailed },
+            { 8, () => Resources.Common.PatchInstallSuccess }
+        };
         /// <summary>
         /// Maps InstallStatusId 1 through 8 to the steps of sending notifications, downloading and
         /// installing, where 3 and 7 are the failure states and 4 and 8 the success states; 0 or
@@ -110,23 +128,15 @@
         /// </summary>
         public string InstallStatus
         {
-            get
-            {
-                string installStatus = "";
-                switch (InstallStatusId)
-                {
-                    case 1: installStatus = Resources.Common.NotificationSending; break;
-                    case 2: installStatus = Resources.Common.PatchDownloadNotificationSent; break;
-                    case 3: installStatus = Resources.Common.PatchDownloadFailed; break;
-                    case 4: installStatus = Resources.Common.PatchDownloadSuccess; break;
-                    case 5: installStatus = Resources.Common.PatchInstallNotificationSent; break;
-                    case 6: installStatus = Resources.Common.PatchInstallNotificationQueued; break;
-                    case 7: installStatus = Resources.Common.PatchInstallFailed; break;
-                    case 8: installStatus = Resources.Common.PatchInstallSuccess; break;
-                    default: installStatus = ""; break;
-                }
-                return installStatus;
-            }
+            get { return TextFor(InstallStatusTexts, InstallStatusId, ""); }
+        }
+        /// <summary>
+        /// Lists install status ids 1 through 8 in ascending order with their text in the current
+        /// culture; 0 has no text and is not listed.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetInstallStatusTexts()
+        {
+            return ListTexts(InstallStatusTexts);
         }
         /// <summary>
         /// Unlike PatchDownloadStatus, this text is stored as it is set and is not derived from a
@@ -140,25 +150,28 @@
         public Group Group { get; set; }
         public Client Client { get; set; }
         public int SeverityId { get; set; }
+        private static readonly IDictionary<int, Func<string>> SeverityTexts = new Dictionary<int, Func<string>>
+        {
+            { 0, () => Resources.Common.Low },
+            { 1, () => Resources.Common.Moderate },
+            { 2, () => Resources.Common.Important },
+            { 3, () => Resources.Common.Critical },
+            { 4, () => Resources.Common.Unspecified }
+        };
         /// <summary>
         /// Severity ids run from 0 (low) to 4 (unspecified); a value outside that range, for
         /// example 5 or -1, gives an empty string, which differs from the text for id 4.
         /// </summary>
         public string Severity
         {
-            get
-            {
-                string severity = "";
-                switch (SeverityId)
-                {
-                    case 0: severity = Resources.Common.Low; break;
-                    case 1: severity = Resources.Common.Moderate; break;
-                    case 2: severity = Resources.Common.Important; break;
-                    case 3: severity = Resources.Common.Critical; break;
-                    case 4: severity = Resources.Common.Unspecified; break;
-                }
-                return severity;
-            }
+            get { return TextFor(SeverityTexts, SeverityId, ""); }
+        }
+        /// <summary>
+        /// Lists severity ids 0 through 4 in ascending order with their text in the current culture.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetSeverityTexts()
+        {
+            return ListTexts(SeverityTexts);
         }
         public int SessionId { get; set; }
         public double RandomNumber { get; set; }
@@ -248,6 +261,30 @@
             }
         }
         /// <summary>
+        /// Returns the text for a code from one of the tables above, read from the resources at
+        /// call time, or the fallback when the code is not in the table.
+        /// </summary>
+        private static string TextFor(IDictionary<int, Func<string>> texts, int code, string fallback)
+        {
+            Func<string> text;
+            return texts.TryGetValue(code, out text) ? text() : fallback;
+        }
+        /// <summary>
+        /// Builds a new list of every code in a table with its current text, sorted by code, so
+        /// callers never share or change the table itself.
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> ListTexts(IDictionary<int, Func<string>> texts)
+        {
+            List<int> codes = new List<int>(texts.Keys);
+            codes.Sort();
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            foreach (int code in codes)
+            {
+                result.Add(new KeyValuePair<int, string>(code, texts[code]()));
+            }
+            return result;
+        }
+        /// <summary>
         /// Holds a full server record alongside the PatchServer and PatchServerId strings; nothing
         /// in this class keeps the two in step.
         /// </summary>
